Once an order is placed on the request controller, its callback always runs, even if the caller no longer wants the result. Let callers call off the current job: an unsent request is never sent, a sent one finishes without its callback, and callers learn whether there was a job.

As the header comment describes, an accepted order always runs to its end: the next Update runs the request, later frames wait for RequestManager, and one more frame runs the callback. The FINISH step calls m_callbackEvent.Execute() unconditionally. A screen that loses interest halfway, say because the player backs out of it, has no way to say so, and its callback still acts on a result nobody wants. Callers such as the shop and banner screens all pass a request and a callback, so any of them could meet this.

What calling off means depends on how far the job is. If the state is still REQUEST, nothing has been sent, so I can move straight to FINISH and skip both the request and the wait. Once the request is out, it can't be taken back here, so the state stays as it is and only the callback is dropped. I considered calling Term directly from the new method, but that would release the controller while its own request may still be running. It would also be risky if the request method itself cancels, since Update would still be in the middle of that step. Leaving the ending to the FINISH step keeps Term in one place.

Suppose an order is placed and the caller changes its mind before the next Update. Today the request goes out and the callback runs later. With the change, the state goes from REQUEST to FINISH, the method returns true, and the next Update finds m_callbackEvent null and only calls Term. If the state is WAIT, it remains WAIT, and the callback is skipped when FINISH comes. In IDLE the method returns false and touches nothing.

A new order is still refused until the cancelled job has ended, which the method's summary should say. A cancel made from inside the callback comes too late to stop it, but does no harm, because Term follows anyway. The comments that promise a callback need adjusting too. Tests should pin down cancelling before sending, during the wait and when idle, and that a later order runs its own callback normally.

@@ -2,7 +2,7 @@
  * Runs one request at a time as a per-frame state machine. OrderRequest stores the request and
  * callback and enables the component. The next Update runs the request, later frames wait until
  * RequestManager reports no request in progress, and the following frame runs the callback and
- * returns to IDLE.
+ * returns to IDLE. CancelRequest drops whichever of the two calls has not been made yet.
  */
 using UnityEngine;
 
@@ -44,8 +44,29 @@
         {
             transform.gameObject.SetActive(true);
         }
-        // Enabling lets Update run; Term disables the component again once the callback has run.
+        // Enabling lets Update run; Term disables the component again once the job has ended.
         enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Calls off the current job so that its callback is not run. A request that is already sent is
+    /// still waited for, and OrderRequest keeps returning false until the job has ended.
+    /// Returns false when there is no job.
+    /// </summary>
+    public bool CancelRequest()
+    {
+        if (m_state == STATE.IDLE)
+        {
+            return false;
+        }
+
+        m_callbackEvent = null;
+        // Nothing has been sent yet, so there is nothing to wait for.
+        if (m_state == STATE.REQUEST)
+        {
+            m_state = STATE.FINISH;
+        }
         return true;
     }
 
@@ -84,7 +105,11 @@
 
             case STATE.FINISH:
                 {
-                    m_callbackEvent.Execute();
+                    // Null when the job was cancelled.
+                    if (m_callbackEvent != null)
+                    {
+                        m_callbackEvent.Execute();
+                    }
                     Term();
                 }
                 break;
